ExtractBetween can only return the text inside the first marker pair, so an expression holding several marked blocks gives up just one of them. Let callers ask for a later block as well, with an empty string when there is none. Existing three-argument calls must return what they do now.

ExtractBetween takes a text and two markers, finds the first start marker and the next end marker after it, and cuts out what lies between. Nothing in its signature says which block is meant, so everything after the first end marker is out of reach. For "[a][b]" with "[" and "]" it gives "a", and "b" can only be had if the caller trims the string first. The property totals code already counts markers such as "len" and then extracts between them, so a text with more than one block is probably a realistic input there.

I add an optional last argument, pairIndex, defaulting to zero. A separate method would repeat the marker search, and returning a list of all blocks would force every caller to unpack it. With the default, calls with three arguments compile as they are and skip the new loop entirely, so they reach the same Substring call with the same indexes.

The point that needs care is where the next search begins. Callers pass the same word as start and end, so resuming at the end marker itself would take a closing marker for an opening one. The loop therefore resumes at endIndex + end.Length. For "len1len+len2len" with "len" twice, the first block has startIndex 3 and endIndex 4 and gives "1". With pairIndex 1 the search resumes at 7, finds the marker at 8, sets startIndex to 11 and endIndex to 12, and gives "2". Resuming at 4 would have returned "+" instead.

If a later start marker is missing, or has no end marker after it, the result is an empty string, matching how a missing first pair is treated. So "[a][b" with pairIndex 1 gives an empty string. A negative pairIndex never enters the loop and means the first pair, which the summary states. Tests should pin down the default call, a second block with distinct and with identical markers, an index past the last block, and an unclosed last block.

@@ -511,9 +511,11 @@
         /// <summary>
         /// Returns the text between the first occurrence of start and the next occurrence of end
         /// after it, or an empty string when either marker is missing. For "a[b]c" with "[" and
-        /// "]", startIndex is 1 + 1 = 2, endIndex is 3, and the result is "b".
-        /// </summary>
-        public static string ExtractBetween(string text, string start, string end) {
+        /// "]", startIndex is 1 + 1 = 2, endIndex is 3, and the result is "b". A pairIndex above
+        /// zero skips that many complete pairs first, so "[a][b]" with pairIndex 1 gives "b". The
+        /// result is empty when there are too few pairs; a negative pairIndex means the first.
+        /// </summary>
+        public static string ExtractBetween(string text, string start, string end, int pairIndex = 0) {
             int startIndex = 0;
             int endIndex = 0;
             if ((text.Contains(start) && text.Contains(end))) {
@@ -525,6 +527,20 @@
                 if (endIndex < 0) {
                     return string.Empty;
                 }
+                // Each pass moves on to the next pair. The search resumes after the whole end
+                // marker, so a closing marker is not taken for an opening one when start and end
+                // are the same text.
+                for (int skipped = 0; skipped < pairIndex; skipped++) {
+                    startIndex = text.IndexOf(start, (endIndex + end.Length));
+                    if (startIndex < 0) {
+                        return string.Empty;
+                    }
+                    startIndex += start.Length;
+                    endIndex = text.IndexOf(end, startIndex);
+                    if (endIndex < 0) {
+                        return string.Empty;
+                    }
+                }
                 // When end directly follows start the length is zero, and an empty string is
                 // returned here as well.
                 return text.Substring(startIndex, (endIndex - startIndex));
